A power of attorney keeps its status label as "ساري" (in force) even after its expiry date has passed. The entity itself cannot say whether a power has expired, how many days it has left, or whether it is close enough to expiry to appear on the dashboard. Each screen would have to work this out on its own, and they could easily disagree about edge days.

I want one shared, date-only answer to these questions on the entity, including a sensible default warning window. It must not change the stored Status label or anything in the database.

Today the entity holds `ExpiryDate` as a nullable Gregorian date, plus a Hijri string, a free-text `Status` defaulting to "ساري", `IsActive` and `TrackInDashboard`. Nothing on it relates the expiry date to the current date. Whether a power is still in force is implied only by the label. The label is set when the record is created or edited and never moves on its own. A power whose `ExpiryDate` was yesterday still reads "ساري". A dashboard that wants upcoming expiries has nothing on the entity to ask.

The gap belongs in this class. Expiry is a fact about the power itself and depends only on `ExpiryDate`, `IsActive` and `TrackInDashboard`, which all live here. Putting the rule in a view model would split it between the list screen, the wizard and whatever builds the dashboard.

I want the answer derived, not stored. One option the code suggests is to flip `Status` to an expired label when the date passes. That would need a scheduled job or a write on read. It would also change stored data that users edit by hand in the wizard, and it would override a label someone may have set deliberately. So the new helpers read the expiry date and leave `Status` alone. I say so in the file header, so nobody assumes the label is kept in sync.

The core is a method that takes the reference date as a parameter and returns the whole days until expiry. It compares `expiry.Date` with `today.Date`, because `ExpiryDate` is documented as date only, but a stray time component should not shift the result by a day. It returns null when there is no expiry date. I make that meaning explicit in the `ExpiryDate` comment: null means the power never expires.

From that value I build three things:
- `IsExpiredOn` is true only when the day count is negative. The expiry day itself still counts as valid.
- `IsExpiringWithin` is true when the count is between zero and the warning window, both ends inclusive.
- `NeedsDashboardAlert` additionally requires `IsActive` and `TrackInDashboard`, and fires for expired as well as soon-to-expire powers. The `TrackInDashboard` comment now points to it.

Taking the date as a parameter keeps these testable. Two `[NotMapped]` convenience properties, `DaysUntilExpiry` and `IsExpired`, pass `DateTime.Today` for the list screen's bindings.

The warning window needs a default, or every caller would invent its own number. I add a public constant of 30 days and use it as the optional parameter default, so callers can still pass their own window. A negative window makes `IsExpiringWithin` always false, because no count can be both at least zero and at most a negative number. That is a reasonable reading of "no warning period". Expired powers still alert through the other branch.

Some examples, with `ExpiryDate` at 2025-03-10:
- With today at 2025-03-10, the current code offers nothing; the label still reads "ساري". The new code gives 0 days, not expired, and expiring within the default window.
- On 2025-03-11 the count is -1, so `IsExpiredOn` is true and `IsExpiringWithin` is false. `NeedsDashboardAlert` is true if the record is active and tracked.
- On 2025-02-08 the count is exactly 30, which is inside the default window. On 2025-02-07 it is 31, which is outside.
- With `ExpiryDate` null, every helper returns false or null, whatever the date.

EF mapping needs care. The class already marks display-only properties with `[NotMapped]`. I mark both new properties the same way, even though getter-only properties are probably skipped by convention anyway, so the intent is explicit and no column can appear. Methods and the constant are never mapped. Existing callers do not change: the service still sets `TrackInDashboard`, `ExpiryDate` and the audit fields, the wizard still writes `Status` and the Hijri strings, and `CreateAsync` with an expiry of issued plus one year behaves as before.

A test should pin the boundaries:
- the expiry day counts as zero and not expired;
- the next day counts as expired;
- exactly the window length counts as expiring and one more does not;
- a time-of-day on either date does not shift the count;
- a null expiry yields null and false;
- an inactive or untracked record never needs a dashboard alert, even when expired.

@@ -2,7 +2,9 @@
  * Holds the PowerOfAttorney entity: a power of attorney granted by a customer, with its unique
  * number, principal, Gregorian and Hijri issue/expiry dates, status label, attachments and audit
  * fields. A few display-only properties (customer name and code, primary lawyer name) are filled in
- * memory by the list screen and are not stored.
+ * memory by the list screen and are not stored. Expiry helpers work out, from the stored expiry date
+ * alone, whether the power has expired, is about to expire, or needs a dashboard alert; they never
+ * change the Status label.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,9 @@
 /// </summary>
 public class PowerOfAttorney
 {
+    /// <summary>Default number of days before expiry in which a power of attorney counts as expiring soon.</summary>
+    public const int DefaultExpiryWarningDays = 30;
+
     /// <summary>Primary key.</summary>
     public int Id { get; set; }
 
@@ -34,7 +39,7 @@
     /// <summary>Issue date as entered in the Hijri calendar.</summary>
     public string? IssueDateHijri { get; set; }
 
-    /// <summary>Expiry date (Gregorian, date only).</summary>
+    /// <summary>Expiry date (Gregorian, date only); null means the power of attorney has no expiry.</summary>
     public DateTime? ExpiryDate { get; set; }
 
     /// <summary>Expiry date as entered in the Hijri calendar.</summary>
@@ -49,7 +54,7 @@
     /// <summary>Whether the record is active; defaults to true.</summary>
     public bool IsActive { get; set; } = true;
 
-    /// <summary>Whether the expiry shows on the dashboard; not configured in the model, mapped by convention.</summary>
+    /// <summary>Whether the expiry shows on the dashboard (see NeedsDashboardAlert); not configured in the model, mapped by convention.</summary>
     public bool TrackInDashboard { get; set; } = true;
 
     /// <summary>Creation time (UTC).</summary>
@@ -78,4 +83,53 @@
     /// <summary>Primary lawyer's name for display; filled in memory, not stored.</summary>
     [NotMapped]
     public string? PrimaryLawyerName { get; set; }
+
+    /// <summary>Whole days from today until expiry; negative once expired, null when there is no expiry date.</summary>
+    [NotMapped]
+    public int? DaysUntilExpiry => GetDaysUntilExpiry(DateTime.Today);
+
+    /// <summary>Whether the expiry date has passed as of today; false when there is no expiry date.</summary>
+    [NotMapped]
+    public bool IsExpired => IsExpiredOn(DateTime.Today);
+
+    /// <summary>
+    /// Whole days from <paramref name="today"/> until the expiry date, comparing dates only.
+    /// Negative once expired; null when there is no expiry date.
+    /// </summary>
+    public int? GetDaysUntilExpiry(DateTime today)
+    {
+        if (ExpiryDate is not DateTime expiry)
+            return null;
+
+        return (int)(expiry.Date - today.Date).TotalDays;
+    }
+
+    /// <summary>Whether the power of attorney has expired on <paramref name="date"/>; it is still valid on its expiry day itself.</summary>
+    public bool IsExpiredOn(DateTime date)
+    {
+        var days = GetDaysUntilExpiry(date);
+        return days.HasValue && days.Value < 0;
+    }
+
+    /// <summary>
+    /// Whether the power of attorney expires within <paramref name="warningDays"/> days of <paramref name="today"/>
+    /// (inclusive) without having expired yet.
+    /// </summary>
+    public bool IsExpiringWithin(DateTime today, int warningDays = DefaultExpiryWarningDays)
+    {
+        var days = GetDaysUntilExpiry(today);
+        return days.HasValue && days.Value >= 0 && days.Value <= warningDays;
+    }
+
+    /// <summary>
+    /// Whether the record should raise an expiry alert on the dashboard: active, tracked, and either
+    /// expired or expiring within <paramref name="warningDays"/> days of <paramref name="today"/>.
+    /// </summary>
+    public bool NeedsDashboardAlert(DateTime today, int warningDays = DefaultExpiryWarningDays)
+    {
+        if (!IsActive || !TrackInDashboard)
+            return false;
+
+        return IsExpiredOn(today) || IsExpiringWithin(today, warningDays);
+    }
 }
